Adding or deleting a batch of tracking events is not atomic. Each event takes the queue lock separately, so a concurrent read, such as fetching events to send, can see only part of a batch. Batch adds and deletes should appear to readers all at once.

Today `AddEventsToQueue` and `DeleteEventsFromQueue` loop over the list and call the single-event methods. Each of those takes `eventQueueLock` and releases it again. The comment in `AddEventsToQueue` already admits the result: readers can see part of a batch. A reader holds the same lock while it copies `eventQueue.Values`, so `allEvents` or `GetEventsByNumber` can run between two iterations.

Take a batch of three new events A, B and C, with `GetEventsByNumber(10)` running at the same time. Today it can return only A, or A and B. With the batch applied under one lock, it returns either none of them or all three. Deletion has the same race. When the sender's response leads to `DeleteEventsFromQueue`, a concurrent fetch can see some of those events gone and others still queued, and may send the leftovers again.

The simplest fix is to take `eventQueueLock` once around the whole loop and touch the dictionary directly inside it. `Monitor` is reentrant, so I could keep calling the single-event methods while holding the lock. Writing the dictionary operations inline makes it plainer that the batch runs in one critical section. Building a new dictionary and swapping it in would also work, but it is heavier and changes nothing a reader could observe. The private `DeleteEventFromQueue` overloads stay as they are.

The per-item behaviour does not change. A duplicate identifier within a batch still means the last event wins, because the indexer assignment replaces the entry. Deleting an identifier that is not queued is still a silent no-op, since `Remove` only returns false. A null event in the list still throws a `NullReferenceException`, and events before it stay applied, as they do now. Callers see no change apart from the atomicity, and both comments are rewritten to match it. A test should run a large batch add on one thread while another thread repeatedly calls `allEvents`. It should check that each snapshot holds either none or all of the batch, and do the same for a batch delete.

@@ -39,9 +39,11 @@
          * Adds events to the in-memory queue.
          */
         public void AddEventsToQueue(List<TrackingEvent> events) {
-            // Each event takes the lock on its own, so readers can see part of a batch.
-            foreach (TrackingEvent evt in events) {
-                AddEventToQueue(evt);
+            // The whole batch is added under a single lock, so readers see all of it or none of it.
+            lock (eventQueueLock) {
+                foreach (TrackingEvent evt in events) {
+                    eventQueue[evt.EventIdentifier] = evt;
+                }
             }
         }
 
@@ -74,9 +76,12 @@
          * bad data and valid data.
          */
         public void DeleteEventsFromQueue(List<TrackingEvent> events) {
-            // Identifiers that are not queued are skipped without error.
-            foreach (TrackingEvent evt in events) {
-                DeleteEventFromQueue(evt);
+            // Identifiers that are not queued are skipped without error. The whole batch is
+            // removed under a single lock, so readers see all of it removed or none of it.
+            lock (eventQueueLock) {
+                foreach (TrackingEvent evt in events) {
+                    eventQueue.Remove(evt.EventIdentifier);
+                }
             }
         }
 
